Battle tutorial sub-steps can get stuck. A sub-step that becomes ready only after its start event has passed (its wave spawned, its zone reached, its chest opened, the battle won) waits for something that will not come again, and the tutorial never moves on. Only completed waves are caught up today. Such a sub-step should start as soon as it is ready, and finishing one on a battle zone must not cost the next one its own zone trigger. Progress must not carry over into a restarted battle. Starts tied to a finished fight, and end conditions, keep waiting for live events.

The step already accepts that a sub-step can be ready later than the event it waits for. When the arena loads, it attaches OnWaveCompletedCounter for the whole battle, and the comment beside it gives the reason: a sub-step loaded late has to be able to tell that its wave is already done. That covers one kind of start. Apart from a spawned chest, the others have no record at all, so a start event that fires while nothing is listening is simply gone.

The gap matters because these events are mostly one-off. A given wave spawns once, a chest on a given tile is probably opened once, and a combat is won once. If the sub-step attaches its handler after that moment, it waits for an event that never repeats. Later sub-steps wait behind it, so the whole tutorial stalls in a battle that may already be over.

Take a sub-step that starts on EnemyWaveSpawn with m_WaveIndex 2, and let wave 2 spawn while the sub-step is still being prepared. Under the present lines nothing remembers the spawn; PrepareNextSubStep ends without calling Begin, and the sub-step sits there. With the spawn recorded, the list holds 2 when preparation ends, Contains returns true, and Begin runs at once. If only waves 0 and 1 have spawned, Contains returns false and the sub-step waits for the live event as before.

I keep a list for spawned waves, reached zones and opened chest tiles, and a flag for the win. A single "last index" for each would be shorter and closer to mLastWaveIndexCompleted, but it suits only values that rise in order. Chest tiles can be opened in any order: after tile 9 and then tile 4, a last value of 4 loses the fact that 9 was opened. Membership also matches how the zone handler compares its index, which is by equality rather than by threshold. The completed-wave counter keeps its meaning and its own check.

For chests, zones and the win, the replay calls the ordinary handler with the sub-step's own index instead of calling Begin directly. The zone handler shows why. When the same zone both starts and ends a sub-step, one event begins it and then completes it. A bare Begin would leave such a sub-step open, waiting for a second arrival in a zone already reached. Going through the handler gives the late sub-step the same treatment as a punctual one, including the removal of its subscription. The wave-spawn case needs no wave type to decide anything, so I unsubscribe OnWaveBegin and call Begin there.

The replay first looks at HasBegun. Setting up the start trigger can itself begin a sub-step, and a sub-step that is already running must not be started a second time by an old event. The completed-wave branch stays separate, with the replay in its else branch, so the two can never both act on the same pass.

A win needs one more condition. OnHandleCompleteCombatCheat is attached when the arena loads, and its comment says that a win no sub-step has claimed goes directly to the result screen. If that happens while the first sub-step is still loading, replaying an old start afterwards would open a tutorial sub-step on top of that screen. So with mCombatWon set and mNextSubStepIndex at 0, nothing is replayed. From index 1 onwards the shortcut has probably been detached by the previous sub-step's completion, and there the win has to be replayed or the sequence cannot finish.

Two start kinds are left out on purpose. The fight-done event probably carries no index, so a past fight cannot be told apart from the one the sub-step means, and starting on any earlier fight would fire too soon. Those sub-steps go on waiting for the next one. Chest spawns probably have their own check for a chest that already exists, so the replay switch gives them no case and falls through its default without doing anything.

End conditions also stay live. Completing a sub-step because its end event happened before it began would skip the lesson without the player seeing it, and that is a design choice for whoever writes the tutorial content. The one exception follows from using the normal handlers: when the same event is both start and end, the replay does both, just as the live event does.

OnReachBattleZone has a related fault of its own. It calls Complete and only afterwards removes itself from ReachNewBattleZone. Complete probably leads straight into preparing the next sub-step when the data is preloaded. Suppose the current sub-step ends at zone 4 and the next starts at zone 7. The next one attaches the same handler inside Complete, then the line after Complete takes it off again, and reaching zone 7 does nothing. Removing the handler before calling Complete leaves the new subscription alone. I put the Begin branch in the same order, so a sub-step that finishes inside Begin cannot cause the same loss.

Attaching the records needs care as well. OnBattleArenaLoaded adds the counter on every arena load, while Complete removes it once. A battle that is loaded twice would therefore carry two counters and leave one behind. That is harmless for one integer, but more handlers would make it worse. StartBattleRecording therefore stops any earlier recording, clears every record, and then subscribes. Old waves, zones and chests cannot start sub-steps in the new battle, and the completed-wave index goes back to -1 at the same point.

The order of subscription helps too. Recording starts in OnBattleArenaLoaded, before any sub-step has been played, so the recorders sit ahead of the sub-step handlers on the same events. When zone 4 ends one sub-step and the next one also starts on zone 4, the zone is already in the list by the time the next one is prepared, and it begins immediately.

Recording stops in Complete, where the counter was removed before, and also in Dispose, so that a step abandoned in the middle of a battle does not stay attached to the managers. The public members keep their names and signatures. TutorialManager asks only whether the current step is a BattleTutorialStep, so it is unaffected.

A test should pin the late start for each recorded kind: spawn wave 2, reach a zone, open a chest or win, then prepare the matching sub-step and expect one Begin. An index that has not occurred must still wait. Further cases are a sub-step that starts and ends on the same chest, two sub-steps in a row on zones 4 and 7, a win before the first sub-step is ready, and a second arena load that must begin with empty records. I would run the consecutive-zone case with preloaded data, since that is where the lost subscription most likely shows.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 using BelmeZa;
@@ -42,6 +43,13 @@
 
 	// Combat trigger
 	protected int mLastWaveIndexCompleted = -1;
+
+	// Progress of the running battle. It is recorded whichever sub-step is active, so a sub-step
+	// prepared late can tell that its start event has already happened.
+	private readonly List<int> mSpawnedWaves = new List<int> ();
+	private readonly List<int> mReachedBattleZones = new List<int> ();
+	private readonly List<int> mOpenedChestTiles = new List<int> ();
+	private bool mCombatWon;
 	
 	public BattleTutorialStep ()
 	{
@@ -69,6 +77,8 @@
 		MonoSingleton<CombatManager>.Instance.OnIntroAnimCompleted -= OnBattleIntroAnimCompleted;
 
 		ClearTriggerListener ();
+
+		StopBattleRecording ();
 
 		base.Dispose ();
 	}
@@ -130,9 +140,9 @@
 
 			// The end of the intro animation plays the first sub-step.
 			MonoSingleton<CombatManager>.Instance.OnIntroAnimCompleted += OnBattleIntroAnimCompleted;
-			// Tracks wave progress for the whole battle, whichever sub-step is active, so a
-			// sub-step loaded late can tell that its wave is already done.
-			MonoSingleton<EnemySpawnManager>.Instance.OnWaveCompleted += OnWaveCompletedCounter;
+			// Records progress for the whole battle, whichever sub-step is active, so a sub-step
+			// loaded late can tell that its start event is already past.
+			StartBattleRecording ();
 			// If the combat is won while no sub-step has claimed OnCombatWin, this handler skips
 			// directly to the result screen.
 			MonoSingleton<CombatManager>.Instance.OnCombatWin += OnHandleCompleteCombatCheat;
@@ -216,6 +226,106 @@
 				mCurrentCombatSubStep.Begin ();
 			}
 		}
+		else if (!mCombatWon || mNextSubStepIndex > 0)
+		{
+			// A win while the first sub-step was still loading has already led to the result
+			// screen through OnHandleCompleteCombatCheat, so nothing is replayed on top of it.
+			ReplayMissedStartTrigger ();
+		}
+	}
+
+	private void ReplayMissedStartTrigger()
+	{
+		// SetupStartTrigger may already have begun the sub-step.
+		if (mCurrentCombatSubStep.HasBegun)
+		{
+			return;
+		}
+
+		// Missed events go through their normal handlers where possible, so an event that is both
+		// start and end trigger still begins and completes the sub-step.
+		switch (mCurrentCombatSubStep.m_StartTriggerType)
+		{
+			case BattleTutorialSubStep.StartTrigger.EnemyWaveSpawn:
+				if (mSpawnedWaves.Contains (mCurrentCombatSubStep.m_WaveIndex))
+				{
+					MonoSingleton<EnemySpawnManager>.Instance.OnWaveSpawnBegin -= OnWaveBegin;
+					mCurrentCombatSubStep.Begin ();
+				}
+				break;
+
+			case BattleTutorialSubStep.StartTrigger.ReachNewBattleZone:
+				if (mReachedBattleZones.Contains (mCurrentCombatSubStep.m_BattleZoneTileIndex))
+				{
+					OnReachBattleZone (mCurrentCombatSubStep.m_BattleZoneTileIndex);
+				}
+				break;
+
+			case BattleTutorialSubStep.StartTrigger.ChestOpened:
+				if (mOpenedChestTiles.Contains (mCurrentCombatSubStep.m_ChestTileIndex))
+				{
+					OnChestOpened (mCurrentCombatSubStep.m_ChestTileIndex);
+				}
+				break;
+
+			case BattleTutorialSubStep.StartTrigger.CombatWin:
+				if (mCombatWon)
+				{
+					OnCombatWin ();
+				}
+				break;
+
+			// The other start triggers have no recorded event to replay.
+			default:
+				break;
+		}
+	}
+
+	private void StartBattleRecording()
+	{
+		// Stops first, so a restarted battle does not attach the handlers twice.
+		StopBattleRecording ();
+
+		mLastWaveIndexCompleted = -1;
+		mSpawnedWaves.Clear ();
+		mReachedBattleZones.Clear ();
+		mOpenedChestTiles.Clear ();
+		mCombatWon = false;
+
+		MonoSingleton<EnemySpawnManager>.Instance.OnWaveCompleted += OnWaveCompletedCounter;
+		MonoSingleton<EnemySpawnManager>.Instance.OnWaveSpawnBegin += RecordWaveSpawn;
+		MonoSingleton<EnemySpawnManager>.Instance.ReachNewBattleZone += RecordBattleZone;
+		MonoSingleton<EnemySpawnManager>.Instance.OnChestOpened += RecordChestOpened;
+		MonoSingleton<CombatManager>.Instance.OnCombatWin += RecordCombatWin;
+	}
+
+	private void StopBattleRecording()
+	{
+		MonoSingleton<EnemySpawnManager>.Instance.OnWaveCompleted -= OnWaveCompletedCounter;
+		MonoSingleton<EnemySpawnManager>.Instance.OnWaveSpawnBegin -= RecordWaveSpawn;
+		MonoSingleton<EnemySpawnManager>.Instance.ReachNewBattleZone -= RecordBattleZone;
+		MonoSingleton<EnemySpawnManager>.Instance.OnChestOpened -= RecordChestOpened;
+		MonoSingleton<CombatManager>.Instance.OnCombatWin -= RecordCombatWin;
+	}
+
+	private void RecordWaveSpawn (EWaveType aWaveType, int aWaveIndex)
+	{
+		mSpawnedWaves.Add (aWaveIndex);
+	}
+
+	private void RecordBattleZone (int aBattleZoneIndex)
+	{
+		mReachedBattleZones.Add (aBattleZoneIndex);
+	}
+
+	private void RecordChestOpened (int aTileIndex)
+	{
+		mOpenedChestTiles.Add (aTileIndex);
+	}
+
+	private void RecordCombatWin ()
+	{
+		mCombatWon = true;
 	}
 
 	private void SetupStartTrigger()
@@ -453,8 +563,8 @@
 		{
 			if (aBattleZoneIndex == mCurrentCombatSubStep.m_BattleZoneTileIndex)
 			{
+				MonoSingleton<EnemySpawnManager>.Instance.ReachNewBattleZone -= OnReachBattleZone;
 				mCurrentCombatSubStep.Begin ();
-				MonoSingleton<EnemySpawnManager>.Instance.ReachNewBattleZone -= OnReachBattleZone;
 			}
 		}
 
@@ -464,8 +574,10 @@
 		{
 			if (aBattleZoneIndex == mCurrentCombatSubStep.m_BattleZoneTileIndex)
 			{
+				// Unsubscribes first, because Complete may already subscribe this handler again
+				// for the next sub-step.
+				MonoSingleton<EnemySpawnManager>.Instance.ReachNewBattleZone -= OnReachBattleZone;
 				mCurrentCombatSubStep.Complete ();
-				MonoSingleton<EnemySpawnManager>.Instance.ReachNewBattleZone -= OnReachBattleZone;
 			}
 		}
 	}
@@ -558,8 +670,8 @@
 			OnStepCompleted ();
 		}
 
-		// Wave counting stops only here, once the step completes.
-		MonoSingleton<EnemySpawnManager>.Instance.OnWaveCompleted -= OnWaveCompletedCounter;
+		// Battle progress is recorded until the step completes.
+		StopBattleRecording ();
 	}
 
 	public void OnEndCombatLevelTransitionDone (int aLevelId)
